GetIdSqlList gets disproportionately slow as the ID list grows. Each new ID is compared with the IDs already accepted, across all the chunks built so far, so the work for a list of distinct IDs rises with the square of its length. This method prepares IN clauses for large sets of IDs, so that is where the cost hurts. Building the chunks should take time roughly proportional to the number of IDs. The returned strings must stay exactly the same: same quoting, same order, same chunk boundaries, repeats still dropped, and one empty string when there are no usable IDs.

GetIdSqlList turns a list of IDs into quoted, comma-joined strings of at most count IDs each. The slow part is the check for repeats. For every non-empty ID, tempList.Any(l => l.Contains(tempStr)) walks the chunks built so far until one matches, and Contains searches each of those chunks linearly. A new ID matches nothing, so it is compared with every ID accepted before it. For n distinct IDs that makes n * (n - 1) / 2 string comparisons, which is 499,500 for 1,000 IDs. The chunks do nothing to limit this, because the search crosses all of them.

There is smaller waste around that check. Each ID is converted with ToString once for the emptiness test and again for the quoting, and the quoted string is built even when the ID turns out to be a repeat. All the quoted strings also stay in tempList until a second loop joins them. One known caller passes 400 as count and iterates over the result, so the method is probably meant for lists well beyond a few dozen IDs, where the quadratic part dominates.

I will keep a HashSet<string> of the IDs already seen and let the return value of Add decide whether an ID is new. That is one hash lookup per ID on average, however many chunks exist. Searching only the current chunk would also be cheaper, but it would let an ID that is already in an earlier chunk through again, and today repeats are dropped across the whole list. Calling Distinct on the input would work too, but it would still need the emptiness test and the string conversion around it, and the explicit set keeps everything in one loop.

The set can hold the raw ID string instead of the quoted one. Doubling every single quote and wrapping the result in quotes maps different strings to different strings, so two IDs are equal after quoting exactly when they are equal before it. Both List<string>.Contains and a default HashSet<string> use ordinary case-sensitive string equality, so "a" and "A" remain two separate IDs. Testing the raw string first also means that a repeat is never quoted at all.

With repeats handled by the set, the earlier chunks no longer need to be kept as lists. One currentList is enough: when it already holds count IDs and another new one arrives, I join it into returnList and clear it. After the loop the remaining IDs are joined once more. That last step is unconditional on purpose, because an input with no usable IDs must still give a list containing one empty string.

Take count 2 and the IDs 1, 2, 1, 3. Today '1' and '2' fill the first chunk, the second 1 is found there and skipped, and '3' opens a new chunk, which gives "'1','2'" and "'3'". In the new loop, Add returns false for the second 1. When 3 arrives, currentList holds two entries, so "'1','2'" goes into returnList, and the final join adds "'3'". The result is identical. An ID such as A'B still comes out as 'A''B'.

The odd inputs deserve the same care. With count 0 and the IDs 1 and 2, the present code returns an empty string, then "'1'", then "'2'", because the fullness test is already true for the empty first chunk. Keeping the same >= comparison before each insertion reproduces that. A null entry still fails on id.ToString(), as it does now. Any is the only LINQ call in this method, and ToArray here belongs to List<string>, so the System.Linq import can go, while HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin down the exact strings, not timings. Useful cases are the 1, 2, 1, 3 example, a repeat whose first occurrence lies in an earlier chunk, a list whose length is an exact multiple of count so that no trailing empty string appears, an ID containing a single quote, and an input that is empty or holds only empty strings.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ufida.T.BAP.BusinessApplication.Util.SyncReference;
 using Ufida.T.EAP.Domains;
 
@@ -68,44 +67,36 @@
         }
 
         /// <summary>
-        /// Quotes each non-empty ID with single quotes doubled, drops repeats, and groups the rest
+        /// In a single pass, quotes each non-empty ID with single quotes doubled, drops repeats by a
+        /// hash lookup that does not slow down as chunks are added, and groups the rest
         /// into chunks of at most count. With count 2 and IDs 1, 2, 1, 3: '1' and '2' fill the
         /// first chunk, the second 1 is skipped, and '3' opens a new chunk, giving "'1','2'" and
         /// "'3'". With no usable IDs the result is one empty string.
         /// </summary>
         public static IList<string> GetIdSqlList(IList<object> Ids, int count)
         {
-            IList<List<string>> tempList = new List<List<string>>();
             IList<string> returnList = new List<string>();
-            string tempStr = string.Empty;
-            string returnStr = string.Empty;
-            int listIndex = 0;
-            //为临时列表增加一个初始化对象。
-            tempList.Add(new List<string>());
+            //已出现过的id，用于过滤重复。
+            HashSet<string> usedIds = new HashSet<string>();
+            //当前分组内已加引号的id。
+            List<string> currentList = new List<string>();
             foreach (var id in Ids)
             {
-                if (!string.IsNullOrEmpty(id.ToString()))
+                string idStr = id.ToString();
+                //过滤掉空的和重复的id，Add返回false表示该id已存在。
+                if (!string.IsNullOrEmpty(idStr) && usedIds.Add(idStr))
                 {
-                    tempStr = "'" + id.ToString().Replace("'", "''") + "'";
-                    //过滤掉重复的id.
-                    if (!tempList.Any(l => l.Contains(tempStr)))
+                    //每拆分count个id，拼接当前分组并开始新的分组。
+                    if (currentList.Count >= count)
                     {
-                        //每拆分count个id，给临时列表增加一个初始化对象
-                        if (tempList[listIndex].Count >= count)
-                        {
-                            tempList.Add(new List<string>());
-                            listIndex++;
-                        }
-                        tempList[listIndex].Add(tempStr);
+                        returnList.Add(string.Join(",", currentList.ToArray()));
+                        currentList.Clear();
                     }
+                    currentList.Add("'" + idStr.Replace("'", "''") + "'");
                 }
             }
-            //遍历临时列表属性，通过字符串拼接，返回该列表属性的sql字符串列表。
-            foreach (List<string> strList in tempList)
-            {
-                returnStr = string.Join(",", strList.ToArray());
-                returnList.Add(returnStr);
-            }
+            //拼接最后一个分组；没有有效id时，返回一个空字符串。
+            returnList.Add(string.Join(",", currentList.ToArray()));
             return returnList;
         }
     }
